When the clan manifest reuses an identity, the load reports it poorly. It stops at the first clash, a repeated garrison unit id only yields "must contain 48 unique garrison unit ids", and a repeated fort-defense id or unit name escapes as a bare ArgumentException. The same ability id twice under one champion or fort is not rejected at all. Authors should get every clash in one InvalidOperationException, naming the identity and both entries using it, covering asset keys, clan ids and those above. Other contract breaches still throw immediately, ahead of clashes. Valid manifests must load as before.

The weakness is in how Load treats two manifest entries that claim the same identity. There are several kinds of identity and each is handled differently: a clan id goes through a HashSet at the top of the loop, a unit id through a distinct count after the loop, a fort-defense id and a unit display name through ToDictionary, and an asset key through a comparison in RegisterAsset. All of them stop at the first hit, and they differ in how much they tell the author.

The distinct count is the least helpful. It compares against 48 and, on a mismatch, says the catalog must contain 48 unique garrison unit ids. It does not say which id repeats or where. The ToDictionary calls are a different problem: they throw ArgumentException, while the checks around them throw InvalidOperationException with a sentence about the shared clan catalog. The existing comments even admit this for the fort-defense id and the display name.

A realistic mistake shows the cost. Suppose unit 1 of the second clan, 'ash', has id 'ash-guard' and name 'Ash Guard', and someone pastes that unit over unit 1 of the fifth clan, 'bog', without renaming it. Today the distinct count is 47, so the load fails with the 48-unique-ids message. The author hunts down the id, fixes it, runs again, and now the ToDictionary over display names throws an ArgumentException for 'Ash Guard'. That is two runs for one paste, with the first message naming nothing.

With the new lines the same manifest gives one InvalidOperationException that counts two clashes. One line reads: garrison unit id 'ash-guard' is claimed by clan 2 ('ash') unit 1 and again by clan 5 ('bog') unit 1. The other says the same for the garrison unit name 'Ash Guard'. Both places are identified, and both repairs can be made before the next run.

I want one mechanism instead of improving each check separately. IdentityIndex maps a key to the value that claimed it first and remembers the owner of that claim; a later claim on the same key goes to a ClashReport shared by every index of the load. Since the index is also a lookup, the ones for fort-defense ids, unit names and sprite paths can be handed straight to CatalogState. Checking and indexing become the same step, so they cannot drift apart.

The obvious smaller alternative is to group the finished clans by each key after the loop and throw when a group has more than one member. That would cover fort-defense ids and units, but not asset keys, because a dictionary of paths has already forgotten who registered a key first. Remembering the owner at the moment of the claim covers every kind in the same way, so I prefer it.

Owners need positions, not just ids. If two clans share an id, saying that clan 'ash' clashes with clan 'ash' helps nobody. The owner text therefore starts with the clan's place in the manifest, counted from one. clans.Count + 1 is right at the top of the loop, because every iteration either adds exactly one clan or throws. Units and abilities get their own position within the clan for the same reason: a pasted entry usually carries both its id and its name along.

Asset keys need one exception to the plain rule. Two entries may share a key as long as they resolve to the same path, and the present condition allows that by throwing only when the existing path differs. I keep this in RegisterAsset: it makes a claim only when the key is absent or the stored path is different. A key 'moss' registered twice with moss.png passes before and after. Registered with moss.png and then fern.png, it throws on the spot today, naming the two paths but not the entries. Under the new lines the clash is recorded with both labels and both full paths, and the first path is kept for the rest of the walk.

Keeping the first path is harmless, because nothing is returned while the report holds anything. ThrowIfAny runs immediately before the CatalogState is constructed, so a half-consistent set of indexes never reaches an accessor. It also means the walk can continue past a clash without inventing a recovery rule for it.

Ability ids are the one kind that gets a rule it did not have. I scope it to a single list: one champion's abilities or one fort's abilities, each with a fresh index. Reusing an id between a champion and a fort, or between clans, stays legal, since I have no evidence that it is wrong. Within one list a repeat makes a lookup by id ambiguous. This does mean a manifest that loads today with such a repeat would be rejected, so the real manifest should be checked for it; I expect it to be clean, but that is an inference.

The order of failures shifts slightly, and I accept that. A missing field, a wrong unit count or a wrong troop mix still throws as soon as it is met, so it now wins over a clash found earlier in the walk. Collecting those too would need placeholder values for missing objects all the way through the construction of a clan, which is a much larger and riskier change. Clashes can be deferred cheaply because both entries are otherwise complete. The summary on Load has to state this order, since its sentence about uniqueness checks running last is no longer accurate.

For callers nothing should move. The accessors that other parts of the program use, such as Get, TryGetGarrisonByDamageSource and SpritePaths, still read the same members of CatalogState, with the same keys and ordinal comparison. The unit index is still keyed by DamageSource.DisplayName. A test reaches Load by name through reflection as a non-public static method, so its name, its accessibility and its empty parameter list stay as they are.

The messages for a repeated clan id, for 48 unique ids and for an asset key mapping to two paths disappear in favour of the combined report, and two cases change from ArgumentException to InvalidOperationException. Code that matches the old texts would notice; I think that is unlikely for a load-time failure, but a search for those strings is worthwhile. Dropping the comparison with 48 loses nothing, because a distinct count below the total means exactly that some id was claimed twice.

Tests should pin down the pasted-unit case, expecting one exception that mentions both the id and the name with both positions, and a repeated fort-defense id arriving as InvalidOperationException. They should also cover a shared asset key with an identical path still loading, and a repeated ability id inside one fort being reported. Load takes its text from a resource path, so feeding it altered manifests probably needs some arrangement in the test project; the existing test over the real manifest already guards the ordinary path.

@@ -63,8 +63,58 @@
         IReadOnlyDictionary<string, GarrisonUnitDefinition> GarrisonsByDamageSource);
 
     /// <summary>
+    /// Collects the identity clashes of one load, so a manifest author sees all of them in a single
+    /// exception instead of one per run.
+    /// </summary>
+    private sealed class ClashReport
+    {
+        private readonly List<string> _clashes = new();
+
+        public void Add(string kind, string key, string firstOwner, string laterOwner) =>
+            _clashes.Add($"{kind} '{key}' is claimed by {firstOwner} and again by {laterOwner}");
+
+        public void ThrowIfAny()
+        {
+            if (_clashes.Count == 0)
+                return;
+            throw new InvalidOperationException(
+                $"Shared clan catalog contains {_clashes.Count} identity clash(es):\n- "
+                + string.Join("\n- ", _clashes));
+        }
+    }
+
+    /// <summary>
+    /// Maps each key of one kind, compared ordinally, to the value that claimed it first. A later
+    /// claim on the same key leaves the entry alone and is recorded with both owners.
+    /// </summary>
+    private sealed class IdentityIndex<T>
+    {
+        private readonly string _kind;
+        private readonly ClashReport _clashes;
+        private readonly Dictionary<string, T> _entries = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _owners = new(StringComparer.Ordinal);
+
+        public IdentityIndex(string kind, ClashReport clashes)
+        {
+            _kind = kind;
+            _clashes = clashes;
+        }
+
+        public IReadOnlyDictionary<string, T> Entries => _entries;
+
+        public void Claim(string key, T value, string owner)
+        {
+            if (_entries.TryAdd(key, value))
+                _owners.Add(key, owner);
+            else
+                _clashes.Add(_kind, key, _owners[key], owner);
+        }
+    }
+
+    /// <summary>
     /// Steps run in order: file checks, deserialization, schema and count checks, VFX registration,
-    /// then per-clan building. Cross-clan uniqueness checks run last, before the indexes are built.
+    /// then per-clan building. Identity clashes are only recorded along the way and thrown together
+    /// at the end, so a missing field or a wrong count anywhere is reported ahead of them.
     /// </summary>
     private static CatalogState Load()
     {
@@ -98,19 +148,22 @@
 
         // Ordinal and shared by the whole load, so an asset key used by two clans, or by a clan
         // and a VFX entry, must resolve to the same path in both places.
-        var spritePaths = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Every index below writes to the same clash report.
+        var clashes = new ClashReport();
+        var spritePaths = new IdentityIndex<string>("asset key", clashes);
         foreach (var asset in RequiredList(manifest.PresentationVfx, "presentationVfx"))
             RegisterAsset(spritePaths, asset, "presentation VFX");
 
         var clans = new List<ClanContentDefinition>(manifest.Clans.Count);
-        var clanIds = new HashSet<string>(StringComparer.Ordinal);
+        var clanIds = new IdentityIndex<ClanContentDefinition>("clan id", clashes);
+        var fortDefenseIds = new IdentityIndex<ClanContentDefinition>("fort-defense id", clashes);
+        var unitIds = new IdentityIndex<GarrisonUnitDefinition>("garrison unit id", clashes);
+        var unitNames = new IdentityIndex<GarrisonUnitDefinition>("garrison unit name", clashes);
         foreach (var sourceClan in manifest.Clans)
         {
             string clanId = Required(sourceClan.Id, "clan.id");
-            // Duplicate clan ids are caught here. A duplicate fortDefenseId is not checked in this
-            // loop; the ToDictionary at the end throws an ArgumentException for it instead.
-            if (!clanIds.Add(clanId))
-                throw new InvalidOperationException($"Shared clan catalog repeats clan id '{clanId}'.");
+            // The position, counted from 1 in manifest order, tells two clans with one id apart.
+            string clanOwner = $"clan {clans.Count + 1} ('{clanId}')";
             string fortDefenseId = Required(sourceClan.FortDefenseId, $"{clanId}.fortDefenseId");
             var champion = RequiredObject(sourceClan.Champion, $"{clanId}.champion");
             var fort = RequiredObject(sourceClan.Fort, $"{clanId}.fort");
@@ -222,7 +275,7 @@
                     throw new InvalidOperationException($"Shared clan '{clanId}' must contain two {kind} garrison units.");
             }
 
-            clans.Add(new ClanContentDefinition(
+            var clan = new ClanContentDefinition(
                 clanId,
                 fortDefenseId,
                 Required(sourceClan.DisplayName, $"{clanId}.displayName"),
@@ -237,25 +290,27 @@
                 fortAbilities,
                 signature,
                 clanBattlefield,
-                garrison));
+                garrison);
+            clans.Add(clan);
+
+            clanIds.Claim(clanId, clan, clanOwner);
+            fortDefenseIds.Claim(clan.FortDefenseId, clan, clanOwner);
+            ClaimAbilityIds(clashes, championAbilities, $"{clanOwner} champion");
+            ClaimAbilityIds(clashes, fortAbilities, $"{clanOwner} fort");
+            for (int index = 0; index < garrison.Count; index++)
+            {
+                var unit = garrison[index];
+                string unitOwner = $"{clanOwner} unit {index + 1}";
+                unitIds.Claim(unit.Id, unit, unitOwner);
+                // Damage-source lookups go by display name, so names must be unique across clans.
+                unitNames.Claim(unit.DamageSource.DisplayName, unit, unitOwner);
+            }
         }
 
-        // Eight clans of six units give 48, so any repeated unit id anywhere in the catalog,
-        // compared ordinally, drops the distinct count below 48.
-        if (clans
-            .SelectMany(clan => clan.GarrisonUnits)
-            .Select(unit => unit.Id)
-            .Distinct(StringComparer.Ordinal)
-            .Count() != 48)
-            throw new InvalidOperationException("Shared clan catalog must contain 48 unique garrison unit ids.");
-
-        // ToDictionary throws an ArgumentException if two garrison units in any clans share a
-        // display name.
-        var garrisons = clans.SelectMany(clan => clan.GarrisonUnits)
-            .ToDictionary(unit => unit.DamageSource.DisplayName, StringComparer.Ordinal);
-        return new CatalogState(clans,
-            clans.ToDictionary(clan => clan.FortDefenseId, StringComparer.Ordinal),
-            spritePaths, garrisons);
+        // The indexes keep only the first claim on each key, so they are complete only when the
+        // report is empty.
+        clashes.ThrowIfAny();
+        return new CatalogState(clans, fortDefenseIds.Entries, spritePaths.Entries, unitNames.Entries);
     }
 
     /// <summary>
@@ -263,7 +318,7 @@
     /// missing-field checks happen during Load instead of on each later enumeration.
     /// </summary>
     private static IReadOnlyList<CanonAbilityDefinition> BuildAbilities(
-        IDictionary<string, string> spritePaths,
+        IdentityIndex<string> spritePaths,
         IReadOnlyList<CanonAbilityDto> abilities,
         string owner) =>
         abilities.Select(ability =>
@@ -274,15 +329,32 @@
                 RegisterAsset(spritePaths, ability.Icon, $"{owner}.{id}.icon"));
         }).ToArray();
 
-    private static string RegisterAsset(IDictionary<string, string> spritePaths, CanonAssetDto? asset, string label)
+    /// <summary>
+    /// Ability ids only have to be unique within one champion's or one fort's list, so each call
+    /// checks its list against a fresh index.
+    /// </summary>
+    private static void ClaimAbilityIds(
+        ClashReport clashes,
+        IReadOnlyList<CanonAbilityDefinition> abilities,
+        string owner)
+    {
+        var abilityIds = new IdentityIndex<CanonAbilityDefinition>("ability id", clashes);
+        for (int index = 0; index < abilities.Count; index++)
+            abilityIds.Claim(abilities[index].Id, abilities[index], $"{owner} ability {index + 1}");
+    }
+
+    /// <summary>
+    /// A key may be registered again with the path it already has. A different path is recorded as
+    /// a clash, and the first path stays in place until Load throws the report.
+    /// </summary>
+    private static string RegisterAsset(IdentityIndex<string> spritePaths, CanonAssetDto? asset, string label)
     {
         asset = RequiredObject(asset, label);
         string key = Required(asset.Key, $"{label}.key");
         string sourcePng = Required(asset.SourcePng, $"{label}.sourcePng");
         string path = SpriteRoot + sourcePng;
-        if (spritePaths.TryGetValue(key, out string? existing) && existing != path)
-            throw new InvalidOperationException($"Shared asset key '{key}' maps to both '{existing}' and '{path}'.");
-        spritePaths[key] = path;
+        if (!spritePaths.Entries.TryGetValue(key, out string? existing) || existing != path)
+            spritePaths.Claim(key, path, $"{label} ({path})");
         return key;
     }
 
